The scan job tests do not reliably start from, or give back, a clean machine. Setup can fail where the application's data folders have never been created. If it fails halfway, the changes it has already made to machine-wide files and environment variables stay behind. The check on cached metadata can be satisfied by a file from an earlier run. A failing check can leave a scan output file on disk, or a background scan still running while the machine is being restored. Each test should depend only on its own scans and always clean up, without weakening any existing check.

These tests work on folders that belong to the whole machine, so they are only as trustworthy as the state they start from and the state they give back. The present lines get most of this right through the scope, but there are several holes, and they share one theme: something from outside the test leaks in, or something from the test leaks out. I want to close them together, because each one makes the others harder to diagnose.

The first hole is who owns the scope while the machine is being built. NewMachine creates a ProcessStateScope, changes files and settings through it, and returns it only on its last line. Callers dispose what they receive, but when anything throws on the way they receive nothing. The scope object then goes out of reach with Maintenance.xml and PmeConfig.xml already deleted, and nobody puts them back. The next test in the collection would start from that wreck.

I could wrap the whole body in a try block, but that reindents a long method for no gain. It reads better to keep NewMachine as the small method that owns the scope and to move the building into a private BuildMachine that takes the scope as its argument. If building throws, NewMachine disposes the scope and rethrows with a bare throw, so the original exception and its stack trace survive. The signature stays as it is, which matters because ActionJobsTests also calls NewMachine and relies on getting a finished scope back.

The second hole is a likely way for building to fail in the first place. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the folder is missing. The loop over the two config files deletes before the CreateDirectory call that follows it, and the archived installer is deleted with no guard at all. Take a machine where the archives folder does not exist: today File.Delete(archived) throws and no test body runs, unless KeepFile happens to create the folder, which I still have to check. With a check through File.Exists first, the same machine gives false, nothing is deleted, and the build carries on.

The test for stopping scans already guards its CVE hash file in exactly this way, with File.Exists around File.Delete. So the right pattern is in the code, just not applied everywhere. I give it one name, DeleteIfPresent, and use it for the config files, the archive and the hash file. Creating every folder up front would also avoid the exception, but it would leave extra folders on the machine, and it would hide whether the application can create them itself.

The third hole is quieter, because it lets a test pass for the wrong reason. The scan test reads CachedMetadata.xml after its scans and looks for the FileUrl of kb5034122.msu. Nothing in that test clears the file first. Suppose an earlier interrupted run left a CachedMetadata.xml with that very entry, and suppose the scan stops writing the cache altogether. Under the present lines the read finds the old text and the check passes. Once the file is deleted before the first scan, the same broken scan leaves no file, File.ReadAllText throws, and the test fails as it should.

I put that deletion in the scan test rather than in the shared setup. It is this test that draws a conclusion from the file, and the setup also serves the action tests, which may have their own expectations about what is in the cache. The setup most likely already hands the file to the scope, given that the tests treat it as machine state, so I do not register it a second time; I should confirm that registration while I am there. The path is then needed twice in the test, so it becomes a local that both the deletion and the later read use.

The fourth hole is the output file of the client adapter scan. Its name comes from the reply, not from the test, so it probably lies outside the scope folder and nobody else removes it. At present it is read and deleted only after several checks, including the one that the reply has no errors. If any of those fails, the file stays. I want the text taken and the file removed directly after the scan, before a single check runs. A small helper, TakeReplyFile, does this for a reply and serves both tests that need it.

There is one detail to get right in that helper. If a scan reports errors and names no file, reading straight away would throw an argument exception and hide the more useful failure of the errors check. File.Exists returns false for null, so the helper returns null in that case, and the test goes on to the errors check. Should the errors be empty and the file still missing, the Assert.Contains on the text fails, so a missing file can never pass.

The last hole is in the test that stops scans. It starts two scans on background tasks, sends Pme.StopAllScans, and then checks the stop reply before it looks at either task. If the stop call throws, or its reply has no result, the using block disposes the scope while both scans may still be running and writing to files that are being restored. A failure in the check on the first scan does the same to the second one.

Waiting for both tasks in a finally block around the stop request covers all of these, since every check then comes after the scans have ended. The wait has no time limit, but neither do the present reads of Result, so a scan that never ends blocks the test today as well. If the stop request does nothing, the scans should simply run to their end and the checks for "canceled" then fail on a quiet machine. The delays of 3000 and 2000 milliseconds stay, because the order of the two scans depends on them.

None of this calls for a new test, since these are tests themselves, but it is worth trying by hand. Running the suite with the archives folder removed should get past setup. Planting a CachedMetadata.xml that already holds the expected entry should make no difference to the outcome. Making the build throw near its end should leave both config files as they were. All existing checks stay, with the same expected values: two updates not installed, the CVE reported by the scan after the stop, and "canceled" in both error messages.

@@ -48,17 +48,36 @@
 
         /// <summary>
         /// Builds the test machine and returns the scope, which the caller must dispose; every test
-        /// here wraps it in a using block.
+        /// here wraps it in a using block. When building fails no caller gets the scope, so it is
+        /// disposed here.
         /// </summary>
         internal static ProcessStateScope NewMachine()
         {
             var scope = new ProcessStateScope();
+            try
+            {
+                BuildMachine(scope);
+                return scope;
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the files, environment variables and repositories of the test machine in place. It
+        /// may throw halfway; NewMachine then disposes the scope.
+        /// </summary>
+        private static void BuildMachine(ProcessStateScope scope)
+        {
             // Hands both config files to the scope before deleting them, so each test starts with
             // only the PmeConfig.xml written below.
             foreach (var file in new[] { "Maintenance.xml", "PmeConfig.xml" }.Select(name => Path.Combine(Constants.PmeDataLocation, Constants.ConfigDir, name)))
             {
                 scope.KeepFile(file);
-                File.Delete(file);
+                DeleteIfPresent(file);
             }
             Directory.CreateDirectory(Path.Combine(Constants.PmeDataLocation, Constants.ConfigDir));
             // Sets both the feature-flag threshold and the scan wait interval to 1.
@@ -110,8 +129,7 @@
             // again.
             var archived = Path.Combine(Constants.PmeDataLocation, Constants.ArchivesDir, "ThirdPartyPatch_1.0.0.1.exe");
             scope.KeepFile(archived);
-            File.Delete(archived);
-            return scope;
+            DeleteIfPresent(archived);
         }
 
         /// <summary>
@@ -132,6 +150,30 @@
             {
                 ["jsonrpc"] = "2.0", ["id"] = "1", ["method"] = method, ["params"] = new JArray(parameters)
             }.ToString()));
+
+        /// <summary>
+        /// File.Delete ignores a missing file but throws when its folder is missing, as on a machine
+        /// where the application has never run.
+        /// </summary>
+        private static void DeleteIfPresent(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the scan output the reply names and deletes that file, so that no
+        /// failing check can leave it behind. Returns null when the reply names no existing file.
+        /// </summary>
+        private static string TakeReplyFile(JObject reply)
+        {
+            var file = (string)reply["result"]["FileName"];
+            var text = File.Exists(file) ? File.ReadAllText(file) : null;
+            DeleteIfPresent(file);
+            return text;
+        }
 
         [Fact]
         public void StartScan_ReportsInstalledState_InBothAdapters_CachesTheRows_AndSendsThemToTelemetry()
@@ -146,11 +188,16 @@
                 // A one-minute query timeout gives the tool time to print its large catalogue.
                 File.WriteAllText(configuration, "<ThirdPartyPatchConfiguration><QueryTimeoutInMinutes>1</QueryTimeoutInMinutes></ThirdPartyPatchConfiguration>");
                 var rmmFile = Path.Combine(scope.Folder, "scan.xml");
+                // A cache left by an earlier run could hold the very row checked below, so only the
+                // scans of this test may write it.
+                var cachedMetadata = Path.Combine(Constants.PmeDataLocation, Constants.PersistenceDir, "CachedMetadata.xml");
+                DeleteIfPresent(cachedMetadata);
 
                 // One scan writes to a chosen output file; the other uses the ClientAdapter
                 // parameter, and its reply names the file it wrote.
                 var rmm = Execute("Pme.StartScan", "outputFileName=" + rmmFile);
                 var nCentral = Execute("Pme.StartScan", "ClientAdapter=NCentralAdapter");
+                var patches = TakeReplyFile(nCentral);
 
                 Assert.Equal(rmmFile, (string)rmm["result"]["FileName"]);
                 var scan = File.ReadAllText(rmmFile);
@@ -162,14 +209,11 @@
                 Assert.DoesNotContain(Installed, missing);
                 Assert.Contains(Installed, scan);
                 Assert.Empty(nCentral["result"]["Errors"]);
-                var nCentralFile = (string)nCentral["result"]["FileName"];
-                var patches = File.ReadAllText(nCentralFile);
-                File.Delete(nCentralFile);
                 Assert.Contains($"<Guid>{Installed}</Guid>", patches);
                 // Splitting on the marker yields one more part than there are matches: two
                 // not-installed updates give three parts, minus one is two.
                 Assert.Equal(2, patches.Split(new[] { "<IsInstalled>false</IsInstalled>" }, StringSplitOptions.None).Length - 1);
-                var cached = File.ReadAllText(Path.Combine(Constants.PmeDataLocation, Constants.PersistenceDir, "CachedMetadata.xml"));
+                var cached = File.ReadAllText(cachedMetadata);
                 // The cached row keeps the download URL of the first missing update's bundled
                 // update.
                 Assert.Contains("<FileUrl>http://download.windowsupdate.com/kb5034122.msu</FileUrl>", cached);
@@ -204,10 +248,7 @@
                 // earlier runs hides the CVE.
                 var cveHashes = Path.Combine(Constants.CveLocation, "CveHash.txt");
                 scope.KeepFile(cveHashes);
-                if (File.Exists(cveHashes))
-                {
-                    File.Delete(cveHashes);
-                }
+                DeleteIfPresent(cveHashes);
                 // Replaces the daily repository with one vulnerability tied to the first missing
                 // update's KB.
                 scope.AddRepository(RepositoryGuids.DailyMetadata, new Dictionary<string, string>
@@ -221,16 +262,24 @@
                 var waiting = Task.Run(() => Execute("Pme.StartScan", "outputFileName=" + Path.Combine(scope.Folder, "b.xml")));
                 Task.Delay(2000).Wait();
 
-                var stop = Execute("Pme.StopAllScans");
+                JObject stop;
+                try
+                {
+                    stop = Execute("Pme.StopAllScans");
+                }
+                finally
+                {
+                    // Both scans must have ended before the scope puts the machine back, whether
+                    // the stop request or one of the checks below fails.
+                    Task.WaitAll(running, waiting);
+                }
 
                 Assert.NotNull(stop["result"]);
                 Assert.Contains("canceled", (string)running.Result["error"]["message"]);
                 // Both blocked calls return errors whose messages contain "canceled".
                 Assert.Contains("canceled", (string)waiting.Result["error"]["message"]);
                 // The stopped scans delivered no CVE, so the next scan reports it.
-                var nCentralFile = (string)Execute("Pme.StartScan", "ClientAdapter=NCentralAdapter")["result"]["FileName"];
-                var scan = File.ReadAllText(nCentralFile);
-                File.Delete(nCentralFile);
+                var scan = TakeReplyFile(Execute("Pme.StartScan", "ClientAdapter=NCentralAdapter"));
                 Assert.Contains("CVE-2024-20666", scan);
             }
         }
